CFviInterruptCtrl exposes its edge and enable settings only as bare unsigned words. Anyone filling one in has to know that zero means falling, that nonzero means rising, and which number switches the interrupt on, although the namespace already has InterruptEdge for this choice. Let callers read, assign and construct the value with an InterruptEdge for the edge and a true/false for the enable state, using the same convention as the II320 board class. Choosing an edge must not switch the interrupt on by itself. The numeric words, the existing constructor and XML output must stay as they are.

CFviInterruptCtrl is a pair of unsigned words, m_Edge and m_Enable. The only constructor takes two uints and stores them untouched, and the Edge and Enable setters do the same. Nothing in the signatures says what the numbers mean, and because both parameters are uint, swapping them compiles without complaint.

The meaning does exist in the program, just not here. CFviDioII320 reads a nonzero Edge as InterruptEdge.Rise and zero as InterruptEdge.Fall. When it assigns, it writes 0 for Fall and 1 for anything else, then sets Enable to 1. Any other code that wants to build this value has to repeat that translation by hand. The translation belongs on the type that holds the words, so I want a typed way in and out beside the raw one.

I add two properties: InterruptEdge, which translates m_Edge, and Enabled, which translates m_Enable to and from a bool. The name InterruptEdge matches its type, and C# permits that, so InterruptEdge.Fall inside the accessor still resolves to the enum member. A second constructor takes an InterruptEdge and a bool. It chains to the existing one with zeros and then assigns through the two properties, so each encoding rule is written once in the struct and the constructor cannot drift from the setters.

The obvious alternative is to change Edge and Enable themselves to the typed forms. That would break CFviDioII320, which compares ctrl.Edge with 0 and assigns 1u, 0u and 1, and it would lose any word other than 0 or 1. Another option is for the edge setter to enable the interrupt as well, as CFviDioII320 does when its edge is assigned. I keep the two independent: in a plain value type, a property that quietly changes its neighbour is a surprise, and a caller may want to prepare an edge while the interrupt stays off.

Today a caller who wants a rising edge, switched on, writes new CFviInterruptCtrl(1, 1) and has to know why. With the new constructor, InterruptEdge.Rise and true give Edge 1 and Enable 1, the same words. InterruptEdge.Fall and true give Edge 0 and Enable 1. Integer arguments still bind to the uint constructor, even when they are literal zeros: a literal 0 can convert to an enum, but no integer converts to bool, so the new overload never competes.

Words outside 0 and 1 need care. If Edge holds 4, it still reads back as 4, while the typed property reports Rise. Only assigning through the typed property normalises it, so setting Rise there leaves 1. Enabled works the same way: any nonzero word reads as true, and assigning true stores 1. A default value has both words at zero, so it reads as Fall and not enabled. If InterruptEdge has members besides Rise and Fall, they are stored as 1, which is what CFviDioII320 already does with them; whether such members exist still has to be checked.

The less obvious risk is serialization. A public property with both accessors is picked up by XmlSerializer, so the typed forms would appear as extra elements beside Edge and Enable and change the stored form. Both new properties therefore carry XmlIgnore. I also mark them Browsable(false), so a property grid, if one shows this struct, does not list each setting twice. No field is added, so the layout of the two words is untouched, which probably matters if the struct is handed to native code. The summary at the top of the file calls these types unsigned words behind plain properties, so it needs a mention of the typed access.

A test should pin the words behind each typed assignment: Fall gives 0, Rise gives 1, false gives 0 and true gives 1. It should check that assigning the edge leaves Enable alone and the reverse, that an Edge of 4 reads as Rise without being rewritten, and that the typed and numeric constructors agree for all four combinations. Serializing a value and finding only Edge and Enable in the XML would guard the stored form.

@@ -5,7 +5,8 @@
  * member. Disposal runs member cleanup before the base release, and equality defers to the base
  * after reference, null and runtime-type checks. Alongside the class sit four value types,
  * CFviInterruptCtrl, CFviNoiseFilterCtrl, CFviWaitEventInfo and CFviWaitEventParam, each holding
- * unsigned words behind plain properties. CFviDioII320 reads and writes CFviInterruptCtrl through
+ * unsigned words behind plain properties; CFviInterruptCtrl also offers its two words as an
+ * InterruptEdge and a bool. CFviDioII320 reads and writes CFviInterruptCtrl through
  * its InterruptCtrlInt property to implement its interrupt edge.
  */
 using System;
@@ -306,6 +307,16 @@
     }
 
     /// <summary>
+    /// Takes both settings in typed form and stores them as the words the properties below define.
+    /// </summary>
+    public CFviInterruptCtrl(InterruptEdge edge, bool enable)
+      : this(0u, 0u)
+    {
+      InterruptEdge = edge;
+      Enabled = enable;
+    }
+
+    /// <summary>
     /// Returns the negation of op_Equality on the same two arguments, which are typed as ValueType,
     /// so they arrive boxed.
     /// </summary>
@@ -336,6 +347,24 @@
       }
     }
 
+    /// <summary>
+    /// Typed view of Edge: any nonzero word reads as Rise; Fall is stored as 0 and anything else
+    /// as 1. Enable is left alone. XmlIgnore keeps the serialized form to the two words.
+    /// </summary>
+    [XmlIgnore()]
+    [Browsable(false)]
+    public InterruptEdge InterruptEdge
+    {
+      get
+      {
+        return (m_Edge != 0) ? InterruptEdge.Rise : InterruptEdge.Fall;
+      }
+      set
+      {
+        m_Edge = (value != InterruptEdge.Fall) ? 1u : 0u;
+      }
+    }
+
     [CFviDescription("P:FVIL.Dio.CFviInterruptCtrl.Enable")]
     public uint Enable
     {
@@ -346,6 +375,23 @@
       set
       {
         m_Enable = value;
+      }
+    }
+
+    /// <summary>
+    /// Typed view of Enable: any nonzero word reads as true; true is stored as 1 and false as 0.
+    /// </summary>
+    [XmlIgnore()]
+    [Browsable(false)]
+    public bool Enabled
+    {
+      get
+      {
+        return m_Enable != 0;
+      }
+      set
+      {
+        m_Enable = value ? 1u : 0u;
       }
     }
   }
